A location keeps its stay events in two separate collections, one for each reference an event holds to a location. Code that wants every event of a location must read both and drop those that appear twice, and reading only one silently misses events. A location should offer all its events together, each once, without changing the two collections or the stored data.

The class exposes GaaEstadiasEventosGaaInmueblesLocales and GaaEstadiasEventosGaaInmueblesLocalesNavigation, both holding GaaEstadiasEventos. The comment above them says they match the two references each event has to a location, and I know that one of those references is a plain GaaInmueblesLocales property on the event. The names differ only by a suffix, so it is easy to pick one and believe it is complete. Joining them by hand has its own trap: an event whose two references both point at this location belongs in both collections and gets counted twice.

Take a location whose first collection holds events A and B and whose second holds B and C. Today, reading the first alone gives A and B and loses C, while adding the two counts gives four for three real events. With the new member the caller gets A, B, C: first collection first, then whatever the second adds. If both collections are empty, which is how the initialisers leave a new location, the result is an empty list and not null.

I make this a method and not a property. The class is an entity whose public properties describe columns and navigations, and a third event collection there would look like another relationship, and might also turn up in serialised output. A method stays out of the mapping, so no stored format moves. Merging the two collections into one is not an option either, because each stands for its own reference and the mapping probably names both. For the body, Union from System.Linq does exactly the joining and dropping of repeats that is needed, at the price of one import. I finish with ToList so the caller holds a snapshot: someone who walks the result and removes events from the location does not disturb the list being walked, which a deferred Union would not guarantee.

Two limits deserve a sentence in the documentation. The method sees only what the collections contain, so if a query loads just one of them, the answer covers just that one; it cannot tell an unloaded collection from an empty one. Repeats are also recognised by the default equality of the event type, which is probably reference equality. Under a tracking context the same row is the same object, so that works, but a no-tracking query without identity resolution may build two objects for one row, and both would then be returned. Comparing by key would cover that, but it ties this class to the key of the event, which I would rather not do here.

A test should pin down the A, B, C case including its order, an event present only in the second collection, the empty location, and that removing an event from a collection afterwards leaves an already returned list as it was. It should also check that both collections keep their contents after the call. The opening comment and the one on the collections should mention the combined view, so that a reader who lands on either collection finds it.

@@ -2,10 +2,11 @@
  * Describes one location within a property, identified by the property code plus a location code.
  * It carries the location's share, category, owner, and check-in and check-out values. It also
  * gathers the contracts, events, nights, company-site links, prices and services tied to the
- * location.
+ * location, and can give the events of both event collections as a single list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 
@@ -59,11 +60,33 @@
 
     /// <summary>
     /// Two event collections of the same element type. They match the two GaaInmueblesLocales
-    /// references on each event.
+    /// references on each event, so either one alone may miss events of this location. Use
+    /// <see cref="ObtenerEventos"/> to read them together.
     /// </summary>
     public virtual ICollection<GaaEstadiasEventos> GaaEstadiasEventosGaaInmueblesLocales { get; set; } = new List<GaaEstadiasEventos>();
 
     public virtual ICollection<GaaEstadiasEventos> GaaEstadiasEventosGaaInmueblesLocalesNavigation { get; set; } = new List<GaaEstadiasEventos>();
+
+    /// <summary>
+    /// Returns every event that refers to this location through either of its two references. An
+    /// event that is in both collections is returned once.
+    /// </summary>
+    /// <remarks>
+    /// Only events present in the collections are seen, so load both before calling. Repeats are
+    /// found with the default equality of the event type, not by comparing keys. This is a method
+    /// and not a property to keep it out of the entity mapping; it is not meant for use inside
+    /// database queries.
+    /// </remarks>
+    /// <returns>
+    /// A new list: first the events of GaaEstadiasEventosGaaInmueblesLocales, then those found only
+    /// in GaaEstadiasEventosGaaInmueblesLocalesNavigation. Changing it does not change the location.
+    /// </returns>
+    public List<GaaEstadiasEventos> ObtenerEventos()
+    {
+        return GaaEstadiasEventosGaaInmueblesLocales
+            .Union(GaaEstadiasEventosGaaInmueblesLocalesNavigation)
+            .ToList();
+    }
 
     public virtual ICollection<GaaEstadiasNoches> GaaEstadiasNoches { get; set; } = new List<GaaEstadiasNoches>();
 
